The pause tests only ever let the first player pause and resume. A level where only pad 0 could own the pause would still pass them. Pausing should belong to whichever player pressed it, so the second player also needs checking: the game stays frozen until that same player resumes.

The existing pause test has pad 0 press "Pause" and pad 1 press it too. It checks that time scale is 0 right after pad 0's press, and after pad 1's press that the enemy and wave timer have not moved. After that, pad 0 presses again and the game resumes. This shows that a second pad cannot undo someone else's pause. It does not show that the pause belongs to whoever pressed it. An implementation that always treats pad 0 as the owner, or only listens to the first joined pad for resuming, gives the same results in that test. The ownership rule is only tested in one direction.

I want a separate test for the mirror case rather than another phase in the existing test. The existing test goes on to call RestartLevel and checks the reload. Stacking a second pause cycle before that would make a failure harder to place. A new test with its own Boot, Build and spawned enemy keeps both cases independent. It also uses the same setup the file already relies on: a BasicMelee enemy at LeftGateX - 4f, so its x position shows whether time is running.

The new case has pad 1 tap "Pause" first and then pad 0 tap it. After 20 frames, time scale must still be 0, the pause panel must be active, LevelManager.Instance.IsPaused must be true, and the enemy's x must be unchanged. Then pad 1 taps again. After 20 frames, time scale is back to 1, the panel is hidden and the enemy has moved past its recorded x.

With today's tests, the sequence "pad 1 pauses, pad 0 presses" is never exercised. A level that lets pad 0 resume a pause it didn't start would keep every test green. With the new test, that level leaves time scale at 1 after pad 0's press, and the Assert.Equal(0f, Time.timeScale) check fails. A level that ignores pad 1's resume leaves time scale at 0, and Assert.Equal(1f, Time.timeScale) fails. The existing pad 0 test is left untouched, so no current check is loosened.

@@ -128,6 +128,32 @@
     }
 
     [Fact]
+    public void ThePauseBelongsToWhicheverPlayerPressedItEvenTheSecond()
+    {
+        Boot();
+        EnemyScene.Build();
+        Frames(1);
+        var enemy = EnemyScene.Spawn(EnemyType.BasicMelee, EnemyScene.LeftGateX - 4f);
+        var pause = HUDManager.Instance.pausePanel;
+
+        // Pad 1 pauses this time, so pad 0's press must not resume.
+        Tap(EnemyScene.Pads[1], "Pause");
+        var x = enemy.transform.position.x;
+        Tap(EnemyScene.Pads[0], "Pause");
+        Frames(20);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.activeSelf && LevelManager.Instance.IsPaused);
+        Assert.Equal(x, enemy.transform.position.x);
+
+        // Pad 1 resumes the game it paused.
+        Tap(EnemyScene.Pads[1], "Pause");
+        Frames(20);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.activeSelf);
+        Assert.True(enemy.transform.position.x > x);
+    }
+
+    [Fact]
     public void TheHUDReturnsToLevelSelectOrToTheMainMenuWithTheirFlags()
     {
         Boot();
